Every time the addition quiz opens a new round, it formats the sum and all three answer labels from scratch. That means fresh strings and boxed integers on every round, even though only thirty different sums and ten different labels are possible. Rounds can be restarted many times in a session, and a test run starts them in a loop, so this is avoidable garbage on a UI path. Starting a round should allocate nothing. The popup must show exactly the same formula and label texts as today, and the random ranges must not change.

BeginTest is the only place in this popup that does real work. It draws First with Random.Range(0, 6) and Second with Random.Range(0, 5). It then writes Formula.text as First + " + " + Second + " =" and picks a slot for RESULT. The other two buttons get Random.Range(0, 10), and the method ends with text_A.text = A.ToString(), and the same for B and C. So each round builds a concatenated formula string, which boxes the two ints on the usual compilers, and three new digit strings. Those four allocations become garbage as soon as the next round starts.

The set of possible outputs is small and fully known from the bounds in the code. First is 0 to 5 and Second is 0 to 4, so there are thirty formulas. Every button value lies in 0 to 9: RESULT is at most 5 + 4 = 9, and the other choices come from an exclusive upper bound of 10. Ten digit strings and thirty formula strings cover every text this popup can ever show. There is no reason to format them again each round.

My plan is to build both sets once, when the type is initialised, as static readonly tables. ChoiceTexts is a ten-entry array filled with i.ToString(). FormulaTexts is a two-dimensional array indexed by first and second summand, filled with the same first + " + " + second + " =" expression that BeginTest uses today. Reusing that exact expression keeps the text identical character for character. This matters because the unlock tests split Formula.text on spaces and compare button texts against a result string, so the format is effectively fixed.

The bounds now appear twice: in the Random.Range calls and in the table sizes. If they drifted apart, a future change could index past the end of a table. To prevent that, I introduce three constants, FirstCount = 6, SecondCount = 5 and ChoiceCount = 10. Both the random draws and the table builders use them. The values equal today's literals, so Random.Range(0, FirstCount) draws exactly what Random.Range(0, 6) draws, and likewise for the other two. The random sequence and the distribution of sums do not change.

I also looked at other levers and rejected them. Caching the transform or the Text components would save almost nothing, because localScale is set only once per round or answer. Skipping Text assignments when the value is unchanged would duplicate a check the Text setter already does. Assigning a shared string instance makes that equality check trivial anyway. The allocations are the only per-round cost that grows with use, so the tables target exactly that.

Static field initialisers in a MonoBehaviour run once per domain, before the first BeginTest. They call plain static builder methods, and those methods depend only on the constants. Consts are compile-time values, so there is no ordering problem between the fields. The tables are never written after construction and nothing hands them out, so sharing them across instances is safe. There is only one instance in practice anyway, stored in Instance.

Indexing needs every value to be in range. Formula lookup uses [First, Second], where First is below FirstCount and Second is below SecondCount by construction of the draws. For the buttons, A, B and C each come from either RESULT or Random.Range(0, ChoiceCount). Those other draws are below ChoiceCount, and RESULT is at most (FirstCount - 1) + (SecondCount - 1) = 9, which is also below ChoiceCount. I update the comment above the draws so it says the sum staying within 0 to 9 is also what keeps every value inside ChoiceTexts. Anyone widening the summand ranges then knows ChoiceCount must grow with them.

Here is one round under both versions. First = 3 and Second = 4. Today Formula.text receives a newly concatenated "3 + 4 =", RESULT is 7, and if rightSlot is 1, text_B.text gets a new "7" from B.ToString(). With the tables, Formula.text receives the FormulaTexts[3, 4] entry, which reads "3 + 4 =", and text_B.text receives ChoiceTexts[7], which reads "7". The displayed text is the same and nothing is allocated. A second example is First = 0 and Second = 0 with rightSlot 2. Today C becomes 0 and its label is a new "0". With the tables it is ChoiceTexts[0], the same "0".

A known quirk stays as it is: a wrong choice may equal RESULT. With 2 + 3 and B drawn as 5, both A and B count as correct. That is a behaviour question, not a cost question, and the existing comment describing it remains true. The Chose methods, the TestCompleted invocation and the hiding by scale do not change either, so callers that subscribe through MenuCanvas or open the popup from CharacterUnlocker see the same flow.

Digit strings are formatted with the culture active when the type initialises rather than on each round. For the values 0 to 9, int formatting produces plain ASCII digits under the standard cultures, so this makes no visible difference. The formula builder concatenates the same way the old line did, so it follows the same rule.

The switch needs its Random.Range(0, 10) calls changed to ChoiceCount, and the three ToString assignments replaced by table lookups. These sit within a few lines of each other, so I treat them as one region. The fields and builders go next to the existing A, B, C and RESULT fields. There they can carry doc comments in the same style as the one above A, B, C.

A test should pin the contract that matters to the rest of the program. After BeginTest, Formula.text must still split into the first summand, "+", the second summand and "=". Exactly one correct button text must match the sum, or more than one when a random choice collides. Over many rounds, every summand seen should lie in 0 to 5 and 0 to 4, and every button text should be a single digit. A useful sharper check is that two rounds with the same First and Second leave Formula.text holding the same string reference. That confirms the round no longer allocates.

@@ -25,6 +25,41 @@
 
         int RESULT;
 
+        /// <summary>
+        /// Exclusive upper bounds for the first summand, the second summand and the answer choices.
+        /// </summary>
+        const int FirstCount = 6;
+        const int SecondCount = 5;
+        const int ChoiceCount = 10;
+
+        /// <summary>
+        /// Texts for every value a button can show, built once so that a round assigns shared
+        /// strings instead of formatting new ones.
+        /// </summary>
+        static readonly string[] ChoiceTexts = BuildChoiceTexts();
+
+        /// <summary>
+        /// Texts for every formula a round can ask, indexed by the first and the second summand.
+        /// </summary>
+        static readonly string[,] FormulaTexts = BuildFormulaTexts();
+
+        static string[] BuildChoiceTexts()
+        {
+            string[] texts = new string[ChoiceCount];
+            for (int i = 0; i < ChoiceCount; i++)
+                texts[i] = i.ToString();
+            return texts;
+        }
+
+        static string[,] BuildFormulaTexts()
+        {
+            string[,] texts = new string[FirstCount, SecondCount];
+            for (int first = 0; first < FirstCount; first++)
+                for (int second = 0; second < SecondCount; second++)
+                    texts[first, second] = first + " + " + second + " =";
+            return texts;
+        }
+
         public System.Action<bool> TestCompleted;
 
         void Awake()
@@ -44,11 +79,12 @@
             transform.localScale = Vector3.one;
 
             // Integer Random.Range excludes the upper bound, so First is 0 to 5 and Second is 0 to
-            // 4; the result stays within 0 to 9, the same range as the other choices.
-            int First = Random.Range(0, 6);
-            int Second = Random.Range(0, 5);
+            // 4; the result stays within 0 to 9, the same range as the other choices, which keeps
+            // every button value inside ChoiceTexts.
+            int First = Random.Range(0, FirstCount);
+            int Second = Random.Range(0, SecondCount);
 
-            Formula.text = First + " + " + Second + " =";
+            Formula.text = FormulaTexts[First, Second];
 
             RESULT = First + Second;
 
@@ -61,24 +97,24 @@
                     A = RESULT;
                     // The other choices are drawn freely and may equal RESULT; for example, with 2
                     // + 3 and B drawn as 5, both A and B count as correct.
-                    B = Random.Range(0, 10);
-                    C = Random.Range(0, 10);
+                    B = Random.Range(0, ChoiceCount);
+                    C = Random.Range(0, ChoiceCount);
                     break;
                 case 1:
                     B = RESULT;
-                    A = Random.Range(0, 10);
-                    C = Random.Range(0, 10);
+                    A = Random.Range(0, ChoiceCount);
+                    C = Random.Range(0, ChoiceCount);
                     break;
                 case 2:
                     C = RESULT;
-                    A = Random.Range(0, 10);
-                    B = Random.Range(0, 10);
+                    A = Random.Range(0, ChoiceCount);
+                    B = Random.Range(0, ChoiceCount);
                     break;
             }
 
-            text_A.text = A.ToString();
-            text_B.text = B.ToString();
-            text_C.text = C.ToString();
+            text_A.text = ChoiceTexts[A];
+            text_B.text = ChoiceTexts[B];
+            text_C.text = ChoiceTexts[C];
         }
 
         public void ChoseA()
